When the agent list cannot be loaded, the agents view gives no reason: the grid stays on screen and the label beneath the empty list is hidden. The uploaded files and knowledge documents views already put the error text in their label, and agents should do the same, on a full load as well as on a registry reload. Those two views also never get their normal wording back after a failure, so a later successful load that returns nothing still displays the old error. Once a load succeeds, all three labels should carry their usual empty text again.

Both agent loaders finish their display work with the same assignment: `agentsEmptyLabel.Visible` is true only when the list is empty and `_agentError` is blank. That is right for a clean empty result, but on a failure it hides the one control in these lines that could explain what happened. The header comment confirms the intent that an error keeps the grid shown, so the user is left with an empty grid and no reason. Some other part of the form may display `_agentError`, which still has to be checked, but nothing in these loaders does.

The catalogue side already has an answer. `ApplySupportStateToRegistryViews` goes through the uploaded files and knowledge documents labels, and where the matching error is not blank it writes the error into the label and makes it visible. Agents are simply absent from that array. The cheapest fix would be a third pair in it, plus a call from each agent loader.

I don't want to stop there, because that loop has a gap that agents would inherit. It overwrites `label.Text` and nothing in it ever puts the earlier wording back. Suppose the files request fails with "Serveur injoignable." The label shows that text, as intended. The next load succeeds with zero files, `_fileError` is blank, the loop skips the label, and the loader shows it because the list is empty. The user then reads "Serveur injoignable." although the server has just answered properly.

So the label's usual wording has to be remembered while an error occupies it. I don't want to write that wording into this code as constants, since the labels are nullable fields assigned by some other part of the form, which presumably also sets their text. Saving whatever the label holds just before the error goes in avoids a second copy that could drift. A dictionary keyed by label does this for all three without three more string fields. `Label.Tag` would also work, but other code may use it for its own purposes, and a named private field says what it is for.

The per-label work goes into one helper taking a label and an error, and `ApplySupportStateToRegistryViews` becomes two calls to it. The agent loaders call the helper directly for their own label instead of going through the shared method. That way an agent reload does not touch the catalogue labels, whose state belongs to a different load. In both loaders the call comes after the visibility assignment, because the error case has to override the hidden state that assignment has just produced.

Two failures in a row are the case most easily got wrong. If the first error is "Serveur injoignable." and the second is "Délai dépassé.", saving the text unconditionally would store the first error as the usual wording. `TryAdd` keeps the entry from the first failure, so the label moves on to the second message while the original text stays saved. On success, `Remove` hands that text back and drops the entry, so a later failure saves afresh. With no error and nothing saved, the helper changes neither text nor visibility, and a null label returns at once, as the present null checks allow for.

If a view is rebuilt with a new label while an error is held, the new control has no entry and keeps its own wording. The old entry merely lingers for the life of the form, which is harmless at this scale. If some other code changes a label's text during an error, the later restore would overwrite it; I consider that unlikely, but it is worth a search. Showing the agents label together with the grid follows what the catalogue labels do, though the layout of the agents view should be looked at once with a failing request.

A test should drive the agents view through failure, a different failure, then an empty success. It should expect the first error, the second error, and finally the original wording, with the label visible each time. The same sequence on uploaded files pins down the stale text. A failure followed by a non-empty success should leave the label hidden with its usual text restored, and a registry reload that fails should show its error just as the full load does.

@@ -5,7 +5,7 @@
  * loader then clears its list, refills it on success, binds a copy to the grid and stores the
  * error string. Grids, labels and the picker may be null, so each bind and visibility step checks
  * them first. An empty list with no error shows the empty label, and an error keeps the grid
- * shown.
+ * shown and puts its text in that label until a later load succeeds.
  */
 using System.Drawing.Drawing2D;
 using FenveTra.Contracts;
@@ -107,6 +107,9 @@
             agentsEmptyLabel.Visible = agentEmpty && string.IsNullOrWhiteSpace(_agentError);
         }
 
+        // This comes after the visibility step because an error has to show the label again.
+        ApplyErrorToEmptyLabel(agentsEmptyLabel, _agentError);
+
         // The boss picker is rebound only here, after the agent list has been refreshed.
         BindAgentBossOptions();
     }
@@ -140,6 +143,9 @@
         {
             agentsEmptyLabel.Visible = agentEmpty && string.IsNullOrWhiteSpace(_agentError);
         }
+
+        // As in LoadAgentsAsync, an error overrides the label visibility set above.
+        ApplyErrorToEmptyLabel(agentsEmptyLabel, _agentError);
 
         // Guid.Empty stands for no selection or an unparsable id, so restoring is skipped.
         if (preserveSelection && selectedAgentId != Guid.Empty)
@@ -206,6 +212,9 @@
     private DataGridView? agentsDataGrid, uploadedFilesDataGrid, knowledgeDocumentsDataGrid;
     private Label? agentsEmptyLabel, uploadedFilesEmptyLabel, knowledgeDocumentsEmptyLabel;
     private ComboBox? agentBossPicker;
+    // The usual text of each empty label that currently shows an error. An entry lasts from the
+    // first failed load to the next successful one.
+    private readonly Dictionary<Label, string> _emptyLabelTexts = new();
 
     /// <summary>
     /// When Success is false, Data is the default of T and Error holds the text to show.
@@ -249,9 +258,28 @@
     /// <summary>A failed catalogue load shows its error text in place of the empty label.</summary>
     private void ApplySupportStateToRegistryViews()
     {
-        // Only labels with a non-blank error are changed, and the others keep the visibility the
-        // loader gave them.
-        foreach (var (label, error) in new[] { (uploadedFilesEmptyLabel, _fileError), (knowledgeDocumentsEmptyLabel, _knowledgeDocumentError) })
-            if (label is not null && !string.IsNullOrWhiteSpace(error)) { label.Text = error; label.Visible = true; }
+        ApplyErrorToEmptyLabel(uploadedFilesEmptyLabel, _fileError);
+        ApplyErrorToEmptyLabel(knowledgeDocumentsEmptyLabel, _knowledgeDocumentError);
+    }
+
+    /// <summary>
+    /// Shows a load error in the empty label, and gives the label its usual text back once the
+    /// error is gone. Without an error the label keeps the visibility the loader gave it.
+    /// </summary>
+    private void ApplyErrorToEmptyLabel(Label? label, string error)
+    {
+        if (label is null) return;
+
+        if (string.IsNullOrWhiteSpace(error))
+        {
+            if (_emptyLabelTexts.Remove(label, out var usualText)) label.Text = usualText;
+            return;
+        }
+
+        // TryAdd keeps the text saved at the first failure, so a second failure in a row does not
+        // store the first error as the usual text.
+        _emptyLabelTexts.TryAdd(label, label.Text);
+        label.Text = error;
+        label.Visible = true;
     }
 }
